Selection on the character card is handled in several places. SetData, OnSelect and OnDeSelect each write the selection field and then have to remember the redraw themselves, although IsSelected already promises to do both. The method that draws the select frame nests its conditions, with one exit that shows the frame and a separate one that hides it, so the rule is hard to read. Simplify this so that a selection change has one route and the show-or-hide rule is stated once. What players see must not change: same visibility, same colours, same focus mode behaviour.

The card has a property, IsSelected, whose comment says that setting it redraws the frame at once. The same comment then admits that OnSelect and OnDeSelect write the field directly and redraw themselves. SetData does the same thing at its very start, clearing isSelected and calling UpdateSelectFrame. So the pair "write the flag, then repaint" is spelled out by hand in three methods next to a property that exists for exactly that. Nothing is wrong on screen today, but anyone who changes what a selection change involves has to find every copy.

The drawing side has a similar problem. UpdateSelectFrame first asks whether the card is selected or hovered, then inside that asks whether FocusManager is out of focus mode, then activates the frame, picks a colour and returns. Hiding the frame happens only by falling out of both conditions to the last line. The inner else if on isPointerEnter can never be false when it is reached, because the outer condition already guarantees one of the two flags. The rule is really a single boolean, and the nesting hides that.

For the selection side I route the three methods through IsSelected. The alternative is a small private helper that takes the new value, but that would be a second name for what the property already does. CharacterCardProxy already assigns Target.IsSelected from outside, so using the same entry point inside the class means internal and external changes behave alike. The comment on the property has to change with it, since its remark about OnSelect and OnDeSelect would become false.

I do not want to add a shortcut that skips the redraw when the value is unchanged, tempting as that is once everything passes through one setter. The redraw also reads focus mode and the hover flag, so assigning the same value can still be what brings the frame up to date. SetData on a card that is already unselected repaints today, and it has to keep repainting.

For the frame I compute one local, isVisible, as selected or hovered and not in focus mode, hand it to SetActive, and choose a colour only when it is true. The order of the operands matters. Today FocusManager is consulted only when the card is selected or hovered, and putting the flags first in the && keeps that, so an idle card still never touches the singleton. Activation still comes before the colour, and a hidden frame still keeps whatever colour it last had, because the colour is not assigned in that case.

Take a card with isSelected true, isPointerEnter true and focus mode off. The present code enters both conditions, activates the frame and assigns ButtonStatusColor_Selected; the new code gets isVisible true and picks the same colour. With isSelected false and isPointerEnter true it is ButtonStatusColor_Highlighted both ways. With isSelected true and focus mode on, the present code skips the inner block and reaches SetActive(false); the new code gets isVisible false and passes that to the same call, leaving the colour alone.

Reusing a card while the pointer is over it deserves a moment's thought. SetData drops the selection but does not touch the hover flag, so outside focus mode a hovered card keeps its frame and switches to the highlighted colour. That stays so, because the assignment of false still happens before curCharacter is replaced and still triggers a repaint. StaffCard and StudentTargetMajorCard call base.SetData(character), so they go through the same step with the signature untouched. OnSelect and OnDeSelect also keep calling their base methods first, so anything the base does still precedes the repaint.

A test should pin down the eight combinations of selected, hovered and focus mode, checking whether the frame is active and, when it is, its colour. Beyond that table I would check that OnSelect, OnDeSelect and SetData each leave IsSelected at the expected value with the frame matching it, and that assigning IsSelected its current value after focus mode has changed still refreshes the frame. That last case guards against someone later adding the shortcut I am avoiding.

@@ -58,8 +58,8 @@
     [SerializeField] private TweenPlayer newCharacterTween; //新加入学校角色补间动画
 
     /// <summary>
-    /// Setting this redraws the frame at once; OnSelect and OnDeSelect write the field directly and
-    /// redraw themselves.
+    /// Setting this redraws the frame at once, even when the value is unchanged. SetData, OnSelect
+    /// and OnDeSelect change the selection through it as well.
     /// </summary>
     public bool IsSelected
     {
@@ -86,8 +86,7 @@
     /// </summary>
     public virtual void SetData(CharacterEntity character)
     {
-        isSelected = false;
-        UpdateSelectFrame();
+        IsSelected = false;
 
         curCharacter = character;
         if (curCharacter != null)
@@ -198,8 +197,7 @@
     public override void OnSelect()
     {
         base.OnSelect();
-        isSelected = true;
-        UpdateSelectFrame();
+        IsSelected = true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -223,8 +221,7 @@
     public override void OnDeSelect()
     {
         base.OnDeSelect();
-        isSelected = false;
-        UpdateSelectFrame();
+        IsSelected = false;
     }
 
     /// <summary>
@@ -238,27 +235,16 @@
         }
 
         // The frame shows only when the card is selected or hovered and focus mode is off. The
-        // selected colour wins over hover, so a card that is both uses the selected colour; every
-        // other case falls through and hides the frame.
-        if (isSelected || isPointerEnter)
-        {
-            if (!Singleton<FocusManager>.Instance.IsFocusMode)
-            {
-                SelectFrame.gameObject.SetActive(true);
-                if (isSelected)
-                {
-                    SelectFrame.color = ColorPlatteUtil.GlobalTable.ButtonStatusColor_Selected;
-                }
-                else if (isPointerEnter)
-                {
-                    SelectFrame.color = ColorPlatteUtil.GlobalTable.ButtonStatusColor_Highlighted;
-                }
-
-                return;
-            }
-        }
-
-        SelectFrame.gameObject.SetActive(false);
+        // selected colour wins over hover, so a card that is both uses the selected colour.
+        bool isVisible = (isSelected || isPointerEnter) && !Singleton<FocusManager>.Instance.IsFocusMode;
+
+        SelectFrame.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            SelectFrame.color = isSelected
+                ? ColorPlatteUtil.GlobalTable.ButtonStatusColor_Selected
+                : ColorPlatteUtil.GlobalTable.ButtonStatusColor_Highlighted;
+        }
     }
 
     public bool Tipsable => true;
